On Android, the settings handed to shared code are always an exact copy of the static values compiled into the app. Android-side code has no way to adjust a value that is only known at run time, such as something read from the device or the launching intent, before shared code sees it. Android code should be able to amend the settings each time they are built, without touching the static defaults.

GetAppSettings builds a fresh TelteNex.Interfaces.AppSettings on every call and returns it straight from the object initializer. Every property is copied from the static Droid AppSettings class, so what shared code receives is fixed at compile time. The comment inside the method already admits this: a shared property that is not mapped here keeps its default. Nothing in the Android project can step in between building the copy and returning it. The only way to change a value today is to assign the static field itself. That alters the defaults for the rest of the process and defeats the point of the per-call copy that the method summary promises.

I want a hook that the Android assembly can use to adjust each copy before it leaves the method. A static event of type System.Action<TelteNex.Interfaces.AppSettings>, named SettingsCreated, fits well. The dependency service creates the class itself, so callers never hold an instance to configure, and a static member is the only thing an activity can reach. An event rather than a settable delegate property means one subscriber cannot silently replace another's handler. Handlers run in subscription order, and they run after every static value has been mapped, so each can read what came before and override it. I fully qualify System.Action so the file needs no new using. The class stays internal, so the hook is reachable only from Android-side code in the same assembly, which is the intent.

The method changes from returning the initializer directly to storing it in a local, raising the event with the null-conditional invoke, and returning the local. With no subscribers, the invoke does nothing and the result matches today's field for field. An exception thrown by a handler is not caught and reaches the caller of GetAppSettings. Swallowing it would hand back half-adjusted settings without saying so. Handlers run on every call, so they must be cheap and give the same result each time. I note the first point in the comments. The method's own comment about unmapped properties and its summary both need to mention the event, or they would describe only half of where values come from.

Take an example. With no handler, CompanyName on the result equals AppSettings.CompanyName, exactly as now. If an activity subscribes a handler that sets settings.CompanyName to "Demo", every later GetAppSettings call returns "Demo" for CompanyName while AppSettings.CompanyName stays as compiled. Two callers still get two separate objects, and changing one does not touch the other.

A test should check three things. With no subscriber, every mapped property equals its static source. A subscribed handler's assignment shows up on the returned object while the static field is untouched. Two handlers both run in subscription order, so the last one's write wins for the same property.

@@ -27,15 +27,24 @@
         }
 
         /// <summary>
+        /// Raised on every call to GetAppSettings with the freshly built copy, before it is
+        /// returned, so Android-side code such as an activity can adjust values that are only
+        /// known at run time without changing the static AppSettings class. Handlers run in
+        /// subscription order, on every call, and change only the copy they are given.
+        /// </summary>
+        public static event System.Action<TelteNex.Interfaces.AppSettings> SettingsCreated;
+
+        /// <summary>
         /// Builds a new object on each call, so a caller that changes the returned settings does
-        /// not alter the static values or another caller's copy.
+        /// not alter the static values or another caller's copy. Any SettingsCreated handlers
+        /// are applied to that new object before it is handed back.
         /// </summary>
         public TelteNex.Interfaces.AppSettings GetAppSettings()
         {
             // The using alias makes a bare AppSettings mean the Droid resource class, so the full
             // TelteNex.Interfaces name is needed for the shared type; a property added to that
-            // type keeps its default unless it is mapped here.
-            return new TelteNex.Interfaces.AppSettings() {
+            // type keeps its default unless it is mapped here or set by a SettingsCreated handler.
+            var settings = new TelteNex.Interfaces.AppSettings() {
                 APIurl = AppSettings.APIurl,
                 APPurl = AppSettings.APPurl,
                 CompanyName = AppSettings.CompanyName,
@@ -71,6 +80,12 @@
                 UsernameField = AppSettings.UsernameField,
                 PasswordField = AppSettings.PasswordField
             };
+
+            // Handlers see the copy after every static value is mapped, so they can read and
+            // override any of them; an exception thrown by a handler reaches the caller.
+            SettingsCreated?.Invoke(settings);
+
+            return settings;
         }
     }
 }
